The periodic stuck check can move characters that are not stuck. For each character it waits over several frames for a reachability answer and then acts on it without looking again. By then the character may have died, stopped playing, been removed or moved to another scene. It can then be shoved by the position validation and reported as stuck. A character removed during the pass may also make the loop touch a dead object and end the check for good. The check should act only when the answer still applies. Characters added or removed mid-pass should not cause others to be skipped.

The stuck check is an endless coroutine. Each pass walks the manager's instance ids and yields once per character. It skips characters that are missing, have no controller, are dead, are not playing, or whose scene has no sceneRes or access point. For the rest it waits on `character.pathMover.ProcessIsReachable` from the character's position to the access point. If the answer is unreachable, it calls `ValidatePosition(3f)` and logs a warning with the position before and after.

The weak spot is the waiting. The eligibility conditions are tested once, before `ProcessIsReachable`, and that call is yielded on, so it can span many frames. After it returns, the code reads `result.isReachable`, returns the pooled result and goes straight to `character.position` and `character.pathMover.ValidatePosition` without testing anything again.

In that time the character can die, leave the game or be removed by `RemoveInstance`, which monsters and players already do when they go away. It can also change scene. If it moved to another scene, the "unreachable" answer was computed against the old scene's access point. `ValidatePosition(3f)` would then move a character that is standing fine in its new scene, and the warning would report it as stuck.

If the character object was destroyed during the wait, the `!character` style of checks suggests a Unity-style object. Reading `character.position` or calling into its path mover then probably throws. An exception inside this coroutine ends the `while (true)` loop for good, so one unlucky removal would switch stuck detection off for the rest of the session.

Here is a concrete case. Character X sits in scene A and the reachability query starts from its position toward A's access point. During the wait X walks through a portal into scene B, and the query comes back false because A's navigation no longer holds X. Today the code calls `ValidatePosition(3f)` on X in scene B and logs "Found Stuck". After the change, X fails the scene comparison and the pass moves on. The next pass checks X properly in scene B.

The simplest fix that fits the existing shape is to pull the eligibility conditions into one small method. The method is used for the initial skip and again right after the reachability wait. A second copy of the long condition could drift from the first; one method keeps both checks identical.

After the wait I also require that `pathMover` still exists. I also require that `character.actor.scene` is the same scene as the one captured just before the query. The eligibility method alone would accept a character that moved into another valid scene, and the captured scene catches exactly that case.

When the re-check fails the loop just continues. The result has already been returned to the pool by then, so nothing leaks, and the character is looked at again on the next pass. I keep the pool handling as it is: reset to false, yield, copy out, return. Only then comes the re-check, so the pooled object is never used after it goes back. I considered putting the re-check only inside the `!isReachable` branch. A reachable answer leads to no action anyway, but checking right after the result is copied reads more plainly.

The id list has a related problem. The comment says the list is read once per pass, but `allInstanceIds` may well hand back the manager's own list rather than a copy. Whether it does still has to be checked. If it is live, removing an id at or before index `i` while the loop is yielding shifts the later ids down, and one is skipped. For example, with ids [a, b, c], a is being checked at i = 0 and is removed during the wait. The live list becomes [b, c], i becomes 1, c is checked and b is silently skipped for that pass. Copying the list at the start of each pass gives [a, b, c] throughout. The removed a then fails the null test as the comment already promises, and b is checked at i = 1. The copy is cheap next to a reachability query per character, and is harmless if the property already returns a fresh list.

Nothing else changes: the per-character yield, the 3f validation radius, the warning text and the early skips keep the same meaning. The header comment describes the check as moving a character when it cannot reach the access point. I extend it to say the move happens only when the character is still alive, playing and in the same scene once the check finishes, so the description stays true.

A test should pin down three cases. A character removed while `ProcessIsReachable` is pending must not stop the coroutine. A character whose scene changes during the wait, with an unreachable result, must not have `ValidatePosition` called. A character removed mid-pass from a three-id list must not cause the following id to be skipped.

@@ -5,7 +5,8 @@
  * player's PK target if it pointed at that player. Renaming marks the name dirty, waits for the
  * save to finish, and then either closes the dialog or asks again. ProcessCheckStuck is an endless
  * coroutine that tests, one character per frame, whether each playing character can still reach
- * its scene's access point, and moves the character when it cannot.
+ * its scene's access point, and moves the character when it cannot and is still alive, playing
+ * and in the same scene once that test has finished.
  */
 #region using
 
@@ -155,15 +156,29 @@
 			return monsterDropReward.RewardItems(D.selfCharacter, 1, "MonsterDropReward", string.Empty, new string[] { "Monster", monster.debugInfo });
 		}
 
+		/// <summary>
+		/// Whether the character is alive, playing and standing in a scene that has an access point.
+		/// The stuck check needs this both before and after waiting for the reachability result.
+		/// </summary>
+		bool CanCheckStuck(Character character)
+		{
+			if (!character || !character.controller || (character.status == CharacterStatus.Dead)) return false;
+
+			if (!character.controller.isPlayingGame || !character.actor.scene || !character.actor.scene.sceneRes || !character.actor.scene.sceneRes.accessPoint) return false;
+
+			return true;
+		}
+
 		IEnumerator ProcessCheckStuck()
 		{
 			while (true)
 			{
 				yield return null;
 
-				// The id list is read once per pass; a character removed in the meantime fails the
-				// null check below.
-				List<Guid> instanceIds = allInstanceIds;
+				// The id list is copied once per pass so that characters added or removed while this
+				// pass is yielding cannot shift the remaining ids; a character removed in the meantime
+				// fails the check below.
+				List<Guid> instanceIds = new List<Guid>(allInstanceIds);
 				for (int i = 0; i < instanceIds.Count; i++)
 				{
 					Guid instanceId = instanceIds[i];
@@ -172,9 +187,7 @@
 					// takes at least 11 frames plus any reachability waits.
 					yield return null;
 					Character character = GetInstance(instanceId) as Character;
-					if (!character || !character.controller || (character.status == CharacterStatus.Dead)) continue;
-
-					if (!character.controller.isPlayingGame || !character.actor.scene || !character.actor.scene.sceneRes || !character.actor.scene.sceneRes.accessPoint) continue;
+					if (!CanCheckStuck(character)) continue;
 
 					if (character.pathMover)
 					{
@@ -182,10 +195,20 @@
 						// reset first; a result the check never sets counts as unreachable.
 						IsReachableResult result = ObjectPoolManager.New<IsReachableResult>(int.MaxValue);
 						result.isReachable = false;
+						// Remembered so that a move to another scene during the wait can be detected.
+						var checkedScene = character.actor.scene;
 						yield return character.pathMover.ProcessIsReachable(character.position, character.actor.scene.sceneRes.accessPoint.position, result);
 						bool isReachable = result.isReachable;
 						// Returned to the pool only after the value has been copied out.
 						ObjectPoolManager.Return(result);
+
+						// The reachability check spans frames; by now the character may have been
+						// removed, died, stopped playing or moved to another scene, so the result no
+						// longer describes where it stands and it is left for the next pass.
+						if (!CanCheckStuck(character) || !character.pathMover || (character.actor.scene != checkedScene))
+						{
+							continue;
+						}
 						if (!isReachable)
 						{
 							Vector3 lastPosition = character.position;
